Browsing the scope classification tree does unnecessary work for every node. With a filter, a node whose name already matches still has its rich-text description converted and searched. For users who view everything, each node's object is still fetched to decide whether to hide it. Make paging through large branches cheaper, with exactly the same nodes returned and flagged as matching.

Both costs sit in code that runs once per tree node, so they grow with the size of the branch. In the mapping method, a non-empty filterString leads to three independent if statements: name, description, code. Each of them can only set FilterConditionApply to true, and none resets it, so once one has matched the others cannot change the answer. They run anyway, and the description test calls Description.ToPlainText(), which is probably by far the dearest step because it turns RTF into plain text. In the callback, the condition starts with enumerator.Current.NodeObject and its type test, and only then looks at _viewApplicableOnly, a plain bool that settles the matter alone when it is false.

For the filter I chain the three tests with else if, so the first hit ends the search. I also put the code test ahead of the description test. Keeping the present order would already help nodes that match by name, but a node that matches by code would still pay for a conversion that has no effect on the result. As the outcome is a plain "any of these matches", the order is free to change. Caching the plain text is the other route, but it would need a rule for dropping stale entries when a description is edited, which is too much for this gain.

Take the filter "bolt" with the Description and Code flags set, and a node named "Bolt M8". Today the name matches, then the description is converted and searched, then the code is compared; afterwards only the name is compared. Take the filter "7798" on the same node with the code "ST-7798". Today the description is converted before the code matches; afterwards the code matches first and no conversion happens. In both cases FilterConditionApply ends up true, as now. A node that matches nowhere still goes through every enabled test, so a filter with few hits gains little.

In the callback I move !_viewApplicableOnly to the front and read enumerator.Current once into treeListNode. With the option false, the node is kept without reading NodeObject for this check. With it true, a Forbidden object is skipped and any other applicability is kept, exactly as before, and an object that is not an IApplicableApiObject is kept too. The pattern variable obj is still assigned wherever the last operand reads it. endIndex keeps advancing only for nodes that are added.

One side effect is worth knowing: if converting some description were to throw, that would now surface only when neither name nor code has matched. Tests should pin the flag for a match by name only, code only, description only and none, each with the flags on and off, and should check that a description is not read once the name or code matches. For the callback, they should cover a Forbidden object with the option on and off, checking both mappedNodes and endIndex.

@@ -98,18 +98,19 @@
             node.IconCode = Mapper.MapIconCode(currentItem);
             if (!string.IsNullOrEmpty(filterString))
             {
-                // The name is always tested, and description and code only when their flag is set;
-                // this tree has no absolute-code check. Any match sets the flag and none clears
-                // it.
+                // One match settles the flag, so the tests stop at the first hit. The name is
+                // always tested, and code and description only when their flag is set; this tree
+                // has no absolute-code check. The description comes last because its RTF has to be
+                // converted to plain text before it can be searched.
                 if (node.Name != null && node.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
                 {
                     node.FilterConditionApply = true;
                 }
-                if (filterOptions.HasFlag(TreeFilterOptions.Description) && currentItem.NodeObject is IAbleToHaveRtfDescription descriptionObj && descriptionObj.Description.ToPlainText() is { } nodeDescr && nodeDescr.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
+                else if (filterOptions.HasFlag(TreeFilterOptions.Code) && currentItem.NodeObject is ICodeableApiObject codedObj && codedObj.Code is { } nodeCode && nodeCode.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
                 {
                     node.FilterConditionApply = true;
                 }
-                if (filterOptions.HasFlag(TreeFilterOptions.Code) && currentItem.NodeObject is ICodeableApiObject codedObj && codedObj.Code is { } nodeCode && nodeCode.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
+                else if (filterOptions.HasFlag(TreeFilterOptions.Description) && currentItem.NodeObject is IAbleToHaveRtfDescription descriptionObj && descriptionObj.Description.ToPlainText() is { } nodeDescr && nodeDescr.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
                 {
                     node.FilterConditionApply = true;
                 }
@@ -127,13 +128,14 @@
         /// <param name="endIndex">Индекс конца обработки дерева</param>
         public void ProcessScopeClassificationTreeNode(IEnumerator<ITreeNode> enumerator, List<ClassificationTreeNode> mappedNodes, string filterString, TreeFilterOptions filterOptions, ref int endIndex)
         {
-            // A node is kept unless all three hold: its object is an IApplicableApiObject, the
-            // user views only applicable objects, and its applicability is Forbidden. With
-            // ViewApplicableOnly true a Forbidden object is skipped; with it false the same object
-            // is kept.
-            if (enumerator.Current.NodeObject is not IApplicableApiObject obj || !_viewApplicableOnly || obj.Applicability != Applicability.Forbidden)
-            {
-                var treeListNode = enumerator.Current;
+            var treeListNode = enumerator.Current;
+
+            // A node is kept unless all three hold: the user views only applicable objects, its
+            // object is an IApplicableApiObject, and its applicability is Forbidden. The option is
+            // tested first, so with ViewApplicableOnly false every node is kept without its object
+            // being read here; with it true a Forbidden object is skipped.
+            if (!_viewApplicableOnly || treeListNode.NodeObject is not IApplicableApiObject obj || obj.Applicability != Applicability.Forbidden)
+            {
                 var treeListMappedNode = MapScopeClassificationTreeNode(treeListNode, filterString, filterOptions);
 
                 mappedNodes.Add(treeListMappedNode);
